On the dungeon map, digging or discovering a tile repaints only that tile, so the walls around it keep the edges and corners they had before. Surrounding walls should follow the new outline straight away, including at the map border, so the map matches the dungeon.

Both event handlers convert the world tile to one relative to startTile and call ChangeTile for that tile alone. That is too little, because the look of a wall is not its own business: as the summary on ChangeTile says, each block of an undug tile checks two side neighbours and a diagonal to choose between convex, horizontal, vertical, concave and plain top. When a tile becomes dug, the answer changes for the walls around it, yet none of them is drawn again.

Take a wall at relative tile (3, 5) with nothing dug around it, so all four blocks show the wall top. Now (4, 5) is dug. Today (4, 5) turns to ground and (3, 5) keeps its plain top. With the neighbours redrawn, the two right-hand blocks of (3, 5) see a dug east side and become vertical, while the wall at (3, 4) gets a concave corner in its upper right block, since only its diagonal is dug.

I redraw all eight surrounding tiles rather than just the four sides, because the diagonal decides the concave case. Redrawing the whole map on every event would also be correct, but it is wasteful when a single tile can only influence the ring around it. The neighbours go through ChangeTile with false as the last argument, and the handler's existing call for the changed tile comes afterwards, so it should still do the one upload; that relies on the default of that argument, which is worth checking.

The ring has to be clipped to the manager's Size, otherwise a border tile would write outside the texture. For (0, 0) the loops cover 0 to 1 on each axis, leaving three neighbours. Each neighbour's own dug state is asked of tileField at its world position, so ground stays ground. A test should dig one tile beside solid wall and check a side and a diagonal neighbour, then repeat in a corner, for both events.

@@ -4,8 +4,8 @@
  * EvilAwake. EvilAwake also turns the straight, convex and concave source textures into one pixel
  * array per direction. EvilStart needs that dungeon: it sizes the texture from the tile manager,
  * subscribes to dig and discovery events, draws every tile once and hands the texture to minimap.
- * Each later event redraws one tile through ChangeTile, and EvilDestroy removes the subscriptions
- * and disposes the texture.
+ * Each later event redraws its tile and the tiles around it through ChangeTile, and EvilDestroy
+ * removes the subscriptions and disposes the texture.
  */
 using SeltaliaAsync.Evil;
 using UnityEngine;
@@ -228,6 +228,26 @@
             }
 
             base.EvilDestroy();
+        }
+
+        /// <summary>
+        /// Redraws the tiles around tile, which is relative to startTile, because their edges and
+        /// corners depend on it. Positions outside the map are skipped; the caller uploads.
+        /// </summary>
+        void RedrawNeighbours(Tile tile)
+        {
+            TileManagerClient manager = dungeon.GetComponent<TileManagerClient>();
+            for (int z = Mathf.Max(tile.Z - 1, 0); z <= Mathf.Min(tile.Z + 1, manager.Size.Z - 1); ++z)
+            {
+                for (int x = Mathf.Max(tile.X - 1, 0); x <= Mathf.Min(tile.X + 1, manager.Size.X - 1); ++x)
+                {
+                    if (x != tile.X || z != tile.Z)
+                    {
+                        Tile neighbour = new Tile(x, z);
+                        ChangeTile(neighbour, tileField.IsDigged(startTile + neighbour), false);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -321,6 +341,7 @@
             // tile is what tileField is asked about.
             Tile t = e.tile;
             t -= startTile;
+            RedrawNeighbours(t);
             ChangeTile(t, tileField.IsDigged(e.tile));
         }
 
@@ -330,6 +351,7 @@
             // passes.
             Tile tile = Tile.Uncompress(tileCompressed);
             tile -= startTile;
+            RedrawNeighbours(tile);
             ChangeTile(tile, tileField.IsDigged(Tile.Uncompress(tileCompressed)));
         }
     }
